The off-screen arrow uses fixed distances: it counts as on screen below 1 unit, is fully faded at 20 units, and hides past 30 units once the game has started. Levels of different size or camera zoom need other values, and today that means editing the script. These distances should be adjustable per arrow in the inspector, with defaults that keep today's behaviour.

In Update the distance from the arrow's clamped spot of the previous frame to the target is stored in distancetodrop. Three literal numbers then decide how the arrow looks. The alpha is Mathf.Abs((distancetodrop - 20))/20, so 20 is both the point of zero alpha and the divisor. The condition distancetodrop < 1 marks the target as on screen. The condition distancetodrop > 30 together with instanceofplayer.GameStarted marks it as too far away. Together those two conditions start the FadeOut coroutine. Because they are literals, every arrow in every scene shares one scale. A level with a wider camera or more distant targets gets arrows that vanish too early or fade at the wrong range.

I will expose three public float fields next to the other inspector fields: onScreenDistance, fadeMidDistance and farHideDistance, initialised to 1, 20 and 30. Public fields fit the class, since droptofollow, player and the screen markers are already public, and droptofollow is set from outside. The example scene builds the arrow with AddComponent-style setup, and elsewhere droptofollow is assigned after instantiation. Both paths get the field initialisers, so nothing changes for them. I considered deriving the distances from the span between the screen markers. That would change behaviour for every existing arrow, and it would tie the far-hide distance to the screen size, which is not what the 30 means today.

The alpha formula divides by fadeMidDistance, so a value of zero or below would give infinity or NaN. I will keep alpha at 1 in that case so the arrow stays plainly visible. The formula can also exceed 1 once the distance passes twice fadeMidDistance. The defaults avoid this because 30 hides before 40 is reached, but a designer who sets farHideDistance above twice fadeMidDistance will pass values above 1 to Color, which Unity probably clamps when it draws. If farHideDistance is set below onScreenDistance, every distance after game start falls into the hide range. That is a configuration mistake, and I will leave it unguarded, as the other inspector fields are. The comments that quote 20, 10, 30 and 1 unit must now speak of the fields and keep the default numbers only as an example.

A test should pin down that default values give the same alpha and fade trigger as the present literals. It should also check that changed values move the trigger points, and that a zero fadeMidDistance yields alpha 1 without errors.

With the defaults, distancetodrop of 10 gives alpha 0.5 and 31 after game start starts the fade, as now. Take fadeMidDistance 40 and farHideDistance 60 with a distance of 30. The present lines give alpha |30-20|/20 = 0.5 and no fade, because 30 is not greater than 30. The new lines give |30-40|/40 = 0.25. At 45 the present lines start FadeOut. The new lines keep the arrow and give alpha 5/40 = 0.125.

@@ -17,6 +17,12 @@
 	public Transform screentop;
 	public Transform screenbottom;
 	public Transform GfChild;
+	// Below this distance the target counts as on screen and the arrow fades out.
+	public float onScreenDistance = 1f;
+	// The arrow's alpha is zero at this distance and rises on either side of it.
+	public float fadeMidDistance = 20f;
+	// Past this distance, once the game has started, the target is too far and the arrow fades out.
+	public float farHideDistance = 30f;
 
 	private PlayerControllerM instanceofplayer;
 	private bool isinitialized;
@@ -60,9 +66,13 @@
 		// beyond the screen edge.
 		distancetodrop = Vector3.Distance (transform.position,droptofollow.transform.position);
 		if(!dropinScreen && instanceofplayer.GameStarted){
-			// Alpha is zero at 20 units and rises on either side: 10 or 30 units give 0.5, and 0
-			// units gives 1.
-			float alpha = Mathf.Abs((distancetodrop - 20))/20;
+			// Alpha is zero at fadeMidDistance and rises on either side: with the default of 20,
+			// 10 or 30 units give 0.5, and 0 units gives 1. A non-positive fadeMidDistance keeps
+			// the arrow fully visible.
+			float alpha = 1f;
+			if (fadeMidDistance > 0) {
+				alpha = Mathf.Abs((distancetodrop - fadeMidDistance))/fadeMidDistance;
+			}
 			GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,alpha);
 			if(isGfArrow){
 				GfChild.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,alpha);;
@@ -72,11 +82,12 @@
 		if (!isinitialized && droptofollow != null) {
 			isinitialized = true;
 		}
-		// Below 1 unit the target is on screen, and past 30 units after the game starts it is too
-		// far away. On entering this range the fade coroutine starts once. Leaving the range
-		// clears dropinScreen, which ends the coroutine loop and lets the distance-based alpha
-		// take over again.
-		if (distancetodrop < 1 || (distancetodrop > 30 && instanceofplayer.GameStarted)) {
+		// Below onScreenDistance (default 1 unit) the target is on screen, and past
+		// farHideDistance (default 30 units) after the game starts it is too far away. On
+		// entering this range the fade coroutine starts once. Leaving the range clears
+		// dropinScreen, which ends the coroutine loop and lets the distance-based alpha take
+		// over again.
+		if (distancetodrop < onScreenDistance || (distancetodrop > farHideDistance && instanceofplayer.GameStarted)) {
 				if(!fadeout){
 				dropinScreen = true;
 				StartCoroutine (FadeOut ());
